A caller who holds a file-type object through a non-generic interface, such as IFileTypeBitmapLayer, has no typed way to get a reference to its pixel-typed form. The comment on that interface's CreateRef says to call CreateRefT, but CreateRefT only accepts a receiver that is already pixel-typed, so the caller must write the Type request and the cast by hand. Let CreateRefT, with the pixel type named at the call, work from every non-generic interface here that has a pixel-typed form, read-only ones included. Existing calls must keep their results, and no pixel conversion is wanted.

The header comment sets out the present split: non-generic interfaces get CreateRef, and pixel-typed generic interfaces get CreateRefT, which passes the closed generic type for the caller's TPixel. So the result always has the shape the caller started with. That serves code that already holds the right interface, but it gives no step from the untyped view of an object to its typed one.

The comment on the IFileTypeBitmapLayer overload makes the gap plain. It says that a caller who wants the pixel-typed layer interface back calls CreateRefT instead. A caller reading it holds an IFileTypeBitmapLayer, and by the header's own account CreateRefT belongs to the generic interfaces, so the receiver does not convert and the advice leads to a compile error. The caller is left writing CreateRef with a typeof argument and a cast, naming the pixel type twice, with nothing to keep the two in agreement.

Take a variable layer of static type IFileTypeBitmapLayer and a pixel struct P that meets the constraints. Today layer.CreateRef() gives an IFileTypeBitmapLayer, and layer.CreateRefT<P>() does not compile. With the new overload the second call requests typeof(IFileTypeBitmapLayer<P>) and returns an IFileTypeBitmapLayer<P>, while the first still gives exactly what it gives now. Likewise, an IReadOnlyFileTypeDocument answers CreateRefT<P>() with an IReadOnlyFileTypeDocument<P>, so a read-only reference stays read-only.

I keep the name CreateRefT instead of inventing another. The comments already send people to it, and it already means asking for the pixel-typed interface. The alternative is a general helper that takes any target interface as its type argument, but that would let a caller ask for unrelated interfaces and would lose the tie between a non-generic interface and its own typed form. One overload per interface keeps that tie and matches the single-expression wrappers used here.

Overload resolution is the part that needs care. When TPixel is left to inference, the new overloads drop out, because a non-generic receiver offers nothing to infer it from. When TPixel is written out on a receiver whose static type is itself one of the generic interfaces, the overload taking exactly that interface wins by identity. The remaining case is a receiver typed as a concrete class or some other interface that implements both forms. There the typed overload wins as long as the generic interface derives from the non-generic one, which is probably so but still has to be checked against the interface declarations.

A wrong pixel type is the other edge. The wrapper does no conversion, so the object must already implement the form that is asked for. If CreateRef(Type) hands back an object without that interface, the cast throws InvalidCastException, and a null result passes through as null. Whether CreateRef(Type) itself throws first for an unsupported type is up to the underlying object, and I leave that behaviour alone instead of turning it into a try-style result.

The twelve overloads sit together at the end of the class, after the read-only XMP method, because they share one explanation: the receiver is non-generic, the result is not, and TPixel has to be written out. Three comments need to follow. The header has to mention the group whose receiver and result interfaces differ, the class summary can no longer say that the static type alone decides what is requested, and the layer comment should say that the pixel type is named at the call.

A test should pin down that each non-generic receiver asks for exactly its own generic form closed over the named TPixel, which a stub that records the Type it receives can show. It should also compile an inferred CreateRefT() call and an explicit CreateRefT<P>() call on an already typed receiver, to confirm that neither becomes ambiguous. A last case with a mismatched pixel type should confirm that no converted object comes back.

@@ -3,7 +3,9 @@
  * back the interface it started with instead of an untyped result. Each method passes the Type
  * object of its own interface to the object's CreateRef(Type) call and casts the returned value
  * back to that interface. Non-generic interfaces get CreateRef, and pixel-typed generic interfaces
- * get CreateRefT<TPixel>, which passes the closed generic type for the caller's TPixel. The
+ * get CreateRefT<TPixel>, which passes the closed generic type for the caller's TPixel. The one
+ * exception is the CreateRefT<TPixel> group at the end, which takes a non-generic receiver and
+ * asks for the pixel-typed form of that interface, so there the two interfaces differ. The
  * methods keep no state and need no call order, and each one is a single-expression wrapper.
  */
 using PaintDotNet.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Because the class is static, these methods bind as extension methods. Overload resolution
     /// picks one by the receiver's compile-time type, not by the runtime object, so the static type
-    /// of the variable decides which interface is requested and returned.
+    /// of the variable decides which interface is requested and returned. When CreateRefT is called
+    /// on a non-generic receiver, the type argument written at the call supplies the pixel type.
     /// </summary>
     public static class FileTypesObjectRefExtensions
     {
@@ -34,7 +37,7 @@
         /// <summary>
         /// Requests the non-generic layer interface, so the cast tests only for
         /// IFileTypeBitmapLayer. A caller who wants the pixel-typed layer interface back calls
-        /// CreateRefT instead.
+        /// CreateRefT instead, naming TPixel at the call.
         /// </summary>
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static IFileTypeBitmapLayer CreateRef (this IFileTypeBitmapLayer objectRef) => (IFileTypeBitmapLayer) objectRef.CreateRef (typeof (IFileTypeBitmapLayer));
@@ -328,5 +331,47 @@
         /// </summary>
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyFileTypeXmpMetadata CreateRef (this IReadOnlyFileTypeXmpMetadata objectRef) => (IReadOnlyFileTypeXmpMetadata) objectRef.CreateRef (typeof (IReadOnlyFileTypeXmpMetadata));
+
+        /// <summary>
+        /// From here on the receiver is the non-generic interface and the result is its pixel-typed
+        /// form. TPixel cannot be inferred from such a receiver, so each call writes it out. The
+        /// wrapper does no pixel conversion, so the object must already implement the form asked
+        /// for.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeBitmapLayer<TPixel> CreateRefT<TPixel> (this IFileTypeBitmapLayer objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeBitmapLayer<TPixel>) objectRef.CreateRef (typeof (IFileTypeBitmapLayer<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeBitmapLock<TPixel> CreateRefT<TPixel> (this IFileTypeBitmapLock objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeBitmapLock<TPixel>) objectRef.CreateRef (typeof (IFileTypeBitmapLock<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeBitmapSink<TPixel> CreateRefT<TPixel> (this IFileTypeBitmapSink objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeBitmapSink<TPixel>) objectRef.CreateRef (typeof (IFileTypeBitmapSink<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeBitmapSource<TPixel> CreateRefT<TPixel> (this IFileTypeBitmapSource objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeBitmapSource<TPixel>) objectRef.CreateRef (typeof (IFileTypeBitmapSource<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeCompositeBitmap<TPixel> CreateRefT<TPixel> (this IFileTypeCompositeBitmap objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeCompositeBitmap<TPixel>) objectRef.CreateRef (typeof (IFileTypeCompositeBitmap<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeDocument<TPixel> CreateRefT<TPixel> (this IFileTypeDocument objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeDocument<TPixel>) objectRef.CreateRef (typeof (IFileTypeDocument<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeLayerList<TPixel> CreateRefT<TPixel> (this IFileTypeLayerList objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeLayerList<TPixel>) objectRef.CreateRef (typeof (IFileTypeLayerList<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IFileTypeLayer<TPixel> CreateRefT<TPixel> (this IFileTypeLayer objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IFileTypeLayer<TPixel>) objectRef.CreateRef (typeof (IFileTypeLayer<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyFileTypeBitmapLayer<TPixel> CreateRefT<TPixel> (this IReadOnlyFileTypeBitmapLayer objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IReadOnlyFileTypeBitmapLayer<TPixel>) objectRef.CreateRef (typeof (IReadOnlyFileTypeBitmapLayer<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyFileTypeDocument<TPixel> CreateRefT<TPixel> (this IReadOnlyFileTypeDocument objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IReadOnlyFileTypeDocument<TPixel>) objectRef.CreateRef (typeof (IReadOnlyFileTypeDocument<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyFileTypeLayerList<TPixel> CreateRefT<TPixel> (this IReadOnlyFileTypeLayerList objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IReadOnlyFileTypeLayerList<TPixel>) objectRef.CreateRef (typeof (IReadOnlyFileTypeLayerList<TPixel>));
+
+        [MethodImpl (MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyFileTypeLayer<TPixel> CreateRefT<TPixel> (this IReadOnlyFileTypeLayer objectRef) where TPixel : unmanaged, INaturalPixelInfo => (IReadOnlyFileTypeLayer<TPixel>) objectRef.CreateRef (typeof (IReadOnlyFileTypeLayer<TPixel>));
     }
 }
